Writing or reading a dice coordinate that may be absent takes two steps: the presence flag, then the data, with every request handling the missing case itself. Let callers store and restore an optional coordinate in one step, with the stream layout unchanged.

SavePresence serializes a single bool, and LoadPresence turns that bool into either null or a bare new DiceCoordinate(). Neither touches the coordinate's own data, so a caller has to follow up with SaveData or LoadData and remember that the reference may be null. The combat requests do pair these calls by hand: one loads with a null-conditional call, another with a plain LoadData, which is safe only if a guard surrounds it. Forgetting the second half is worse than it looks, because LoadPresence returns an object that seems usable while its data still sits unread in the stream.

I want one pair of static methods that covers the whole optional value: SaveOptional and LoadOptional. Making SavePresence and LoadPresence do the extra work themselves is tempting, but existing callers already call SaveData and LoadData afterwards, so the data would be written or read twice. The new pair therefore builds on the presence helpers and leaves them as they are. Because it makes the same calls in the same order, the stream layout is identical, and a value written by the two-step calls can be read by LoadOptional and the other way round.

Take a null coordinate. Today SavePresence writes false and the caller must skip SaveData, or it hits a NullReferenceException. SaveOptional writes false and stops, and LoadOptional reads that false and returns null. Now take a coordinate in the ChestPool slot. Today SavePresence writes only true, and LoadPresence hands back an empty instance. SaveOptional writes true followed by the coordinate's data, and LoadOptional returns the instance after LoadData has run on it.

A test should round-trip null and a filled coordinate, then read one more value from the same stream to prove that nothing is left over or consumed too far. It should also mix the old and new calls in both directions to pin the layout. The requests can move over later, one at a time, since nothing forces them to.

@@ -83,6 +83,15 @@
         }
 
         /// <summary>
+        /// Writes the presence flag and, when a coordinate exists, its data right after the flag.
+        /// </summary>
+        public static void SaveOptional(Stream stream, BinaryFormatter bformatter, DiceCoordinate diceCoordinate)
+        {
+            SavePresence(stream, bformatter, diceCoordinate);
+            diceCoordinate?.SaveData(stream, bformatter);
+        }
+
+        /// <summary>
         /// Returns an empty instance when the flag is true; its fields stay default until LoadData
         /// is called on it.
         /// </summary>
@@ -95,6 +104,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the presence flag and returns null, or a coordinate whose data is already loaded.
+        /// </summary>
+        public static DiceCoordinate LoadOptional(Stream stream, BinaryFormatter bformatter)
+        {
+            DiceCoordinate diceCoordinate = LoadPresence(stream, bformatter);
+            diceCoordinate?.LoadData(stream, bformatter);
+
+            return diceCoordinate;
         }
 
         public virtual void SaveData(Stream stream, BinaryFormatter bformatter)
